The device repository can create and look up devices, but it cannot forget one. A device that is retired or was added by mistake stays in the saved list for good, and the only way out is to edit the XML by hand while the program is not running. Callers need a way to remove a device by its id and have the change saved at once.

The repository keeps one process-wide instance whose public `devices` list is its whole persisted state. Both `createNewDevice` overloads append to that list and then call `save()`, which serializes the whole repository over the file. Everything else only reads the list. Nothing ever takes an entry out. `findAllDevices` hands back the list as an `IEnumerable<Device>`, which offers no removal, and even a caller that reached the list some other way would have to remember to call `save()`. Because `getInstance` reads the file only while no instance is held, hand-editing the XML during a run is also useless: the next `save()` would write the old list back.

The natural fix is a delete that mirrors create: take the `uniqID`, drop the matching device and save at once, so the file and the in-memory list never drift apart. I key it on the id rather than on `tanim`, because the comment in `findDeviceByName` and the create code make clear that names may repeat while GUID ids are meant to tell devices apart. Looking the device up and then calling `devices.Remove(dev)` would be shorter. But `List.Remove` goes through `Equals`, and I would rather not depend on how `Device` defines equality, which I have not checked. Walking the list by index and calling `RemoveAt` on the first match removes exactly the entry that was found. It also keeps the first-match-in-order behaviour the header comment gives the find methods.

For the edge cases I follow the style of the class. A null id throws before anything is touched, with a message in the same "Failed ... Invalid id." form. When no device matches, the method throws "No device found", the same text the find methods use, and it does not save, so the file stays as it was. The id overload of `createNewDevice` does not enforce uniqueness, so duplicates can exist. Only the first one is removed, and a caller that wants them all gone can call the method again until it throws. The header comment says that both create methods add and save at once, so I extend it to mention that delete also saves immediately.

For example, with two devices whose ids are "a" and "b", deleting "b" today is impossible short of editing the file. Afterwards the list holds only "a" and the file is rewritten to match. Deleting "c" from the same repository throws "No device found" and leaves both the list and the file unchanged.

A test should check four things. After deleting an existing id, that id can no longer be found and the other devices are still there. An unknown id throws and leaves the count unchanged. A null id throws. With two devices sharing an id, one delete leaves exactly one of them. Since the instance is a singleton, the test can check the in-memory list directly. It should also read the XML file back with a separate serializer to confirm the removal was persisted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of known devices as one process-wide instance, persisted as XML in a subfolder of
  * the user's Personal folder. getInstance loads it on first use, or creates an empty repository
- * and writes the file if none exists. Both create methods add a device and save at once, and the
- * find methods scan the list in order.
+ * and writes the file if none exists. Both create methods add a device and save at once, the
+ * delete method removes a device by id and also saves at once, and the find methods scan the
+ * list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,26 @@
             return dev;
         }
 
+        public void deleteDevice(String id)
+        {
+            if (id == null)
+            {
+                throw new Exception("Failed deleting device. Invalid id.");
+            }
+            for (int i = 0; i < devices.Count; i++)
+            {
+                // Removes only the first device with this id, in list order; the overload of
+                // createNewDevice that takes an id may have let duplicates in.
+                if (devices[i].uniqID == id)
+                {
+                    devices.RemoveAt(i);
+                    this.save();
+                    return;
+                }
+            }
+            throw new Exception("No device found");
+        }
+
         public void save()
         {
             String fileName = getDeviceXMLFileName();
